The static data provider can only look up talents for one talent set at a time. Anyone who needs the talents of several sets must query per set and remove the talents those sets share. Let the provider return the talents of several named sets together, each talent once. The single-set lookup must keep working as it does.

The present lookup filters TalentEntity rows with t.Sets.Any(s => s.name == setName), so one call answers for exactly one name. Within that call a talent appears once, because the talent query itself is filtered. The guarantee ends at the call boundary: two calls give two independent lists, and a talent that sits in both sets is in each of them. The caller then has to merge them and decide what makes two StandaloneTalent objects the same.

I want the database to answer the whole question, so I add GetTalentsFromSetsAsync, which keeps the same projection and the same Any over Sets but tests whether the set's name is among the requested ones. Looping over the single-set lookup inside the provider would cost one round trip per name and still need deduplication. Routing the single-set lookup through the new one would save a few lines, but it would alter a query that works today, so I leave its equality filter alone. The names are copied into a List<string> first, since Contains on a list is a form that Entity Framework Core translates.

Suppose talent A is only in set "X", B is in "X" and "Y", and C is only in "Y". Today, asking for "X" and then "Y" gives A, B and B, C, four entries once joined. The new lookup with "X" and "Y" gives A, B and C. An unknown name among the requested ones contributes nothing, a repeated name changes nothing, and an empty sequence matches no talent, so the result is empty without a special case.

A test should pin down the shared talent appearing once, an unknown name beside a known one, and the empty sequence. I promise no order, as neither filter sorts. CharacterDatabaseConnectionManager constructs the provider from a database handle, and that stays valid. Code that holds the provider through an interface probably needs the member declared there too, which still has to be checked. The header comment should also mention lookups across several sets.

@@ -2,8 +2,8 @@
  * Gives read-only access to character reference data through one shared read-only CRUD service
  * handle. The constructor builds the aptitude, characteristic, skill and trait sources over that
  * handle once, and they are reused for the provider's lifetime. The talent source is created anew
- * on every request, and powers and talents-by-set are queried straight from the handle. Each query
- * result is materialized into a list before it is returned.
+ * on every request, and powers and talents-by-set, for one set or several at once, are queried
+ * straight from the handle. Each query result is materialized into a list before it is returned.
  */
 using CharacterData.data.dto.aptitude;
 using CharacterData.data.dto.character.interfaces;
@@ -77,4 +77,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the talents that belong to at least one of the named sets. A talent shared by
+    /// several of them appears once. Unknown names add nothing, and no names give an empty result.
+    /// </summary>
+    public async Task<IReadOnlyCollection<StandaloneTalent>> GetTalentsFromSetsAsync(IEnumerable<string> setNames)
+    {
+        // Copied into a list so that the name check can be translated as part of the query.
+        var requestedNames = setNames.ToList();
+
+        var result = await _databaseHandle.ProjectFromEntityToDto<TalentEntity, StandaloneTalent>(talentQuery =>
+                talentQuery.Where(t => t.Sets.Any(s => requestedNames.Contains(s.name))))
+            .ToListAsync();
+
+        return result;
+    }
 }
